The rarity check tries only the rolls next to the two thresholds and never picks a desk, so it cannot show that a special or deluxe draw colours the chosen desk's drawer rather than desk 0's. Please cover special and deluxe draws made by picking a desk, through to the eraser shown in the result dialog, and include the lowest and highest rolls in the rarity check.

The rarity check covers four rolls, 9, 10, 29 and 30, and for each it calls SelectGetEraser directly. Its own comment says that no desk was clicked and that the drawer it looks at is desk 0's. That pins the thresholds well, but it says nothing about a special or deluxe result reached the way a player reaches it. If the colour always landed on desk 0, this check would still pass. The two ends of the range are untested too: Range(0, 100) can return anything from 0 to 99, and neither extreme is tried.

What stands in the way of a desk-driven check is the seed search, which sits inline in the loop. It walks seeds from 0 until the first Range(0, 100) gives the wanted roll, then reseeds. A second test needs exactly that, because a draw through a desk is steered by a seed. I want the search in one small helper that returns the seed, with each caller setting it. I could hard-code seeds found by hand instead, but a bare number says nothing about its roll, while asking for roll 29 or roll 9 states the intent. The search leaves the generator advanced, so callers must reseed afterwards; the rarity loop keeps doing so, and the Draw helper takes a seed for the same purpose.

For the rarity loop I only add roll 0, expected deluxe, and roll 99, expected normal. Roll 9 gives the same seed as before, since the search still starts at 0 and stops at the first match, and the call that follows is unchanged. The thresholds keep their four cases, so nothing is loosened.

The new test starts with 1000 points and makes two draws. Desk 1 gets roll 29, the highest special roll, and desk 3 gets roll 9, the highest deluxe one. Neither is desk 0, so a colour applied to the wrong drawer fails. With roll 29 I expect an eraser from the special list, only the special frame active, and desk 1's drawer at (1.0, 0.196, 0.196). With roll 9 I expect the deluxe list, only the deluxe frame, and desk 3's drawer at (1.0, 1.0, 0.0). In both cases the dialog should show the table name with the clone suffix, because each eraser is a first unlock and so should appear in its normal colour.

The second draw goes through retry, so the first eraser stays unlocked; I exclude it before taking the single new number, which also catches a draw that unlocks more than one. The balance should finish at 0, showing that each rarity costs the same 500. One assumption deserves checking: nothing between the desk click and the roll should consume a random number, or the seed would give a different roll. That is probably so, since seeded desk draws already rely on it, and if it ever stops being true the list assertion is likely to expose it.

@@ -302,6 +302,39 @@
 		}
 	}
 
+	// The lowest seed whose first Range(0, 100) returns the wanted roll. The search uses up random numbers, so the
+	// caller has to set the seed again.
+	static int SeedForRoll(int roll)
+	{
+		int seed = 0;
+		for (UnityEngine.Random.seed = seed; UnityEngine.Random.Range(0, 100) != roll; UnityEngine.Random.seed = ++seed) { }
+		return seed;
+	}
+
+	[Fact]
+	public void APickedDeskShowsItsSpecialOrDeluxeDraw()
+	{
+		GameSaveData.SetEraserPoint(1000);
+		gacha.ClickTitleButton();
+		EngineLoop.RunSeconds(2f);
+		Draw(1, SeedForRoll(29));
+		int special = Unlocked().Single();
+		Assert.Contains(special, GachaEraserSetting.SPECIAL_ERASER_NUM);
+		Assert.Equal(GachaEraserSetting.EraserTable[special].name + "(Clone)", Shown(gacha.gachaDialog));
+		Assert.True(gacha.specialFrame.activeSelf && !gacha.normalFrame.activeSelf && !gacha.deluxeFrame.activeSelf);
+		Assert.Equal(new Color(1.0f, 0.196f, 0.196f), desks[1].drawerMeshRenderer.material.color);
+
+		gacha.ClickRetry();
+		EngineLoop.RunSeconds(2.5f);
+		Draw(3, SeedForRoll(9));
+		int deluxe = Unlocked().Except(new[] { special }).Single();
+		Assert.Contains(deluxe, GachaEraserSetting.DELUXE_ERASER_NUM);
+		Assert.Equal(GachaEraserSetting.EraserTable[deluxe].name + "(Clone)", Shown(gacha.gachaDialog));
+		Assert.True(gacha.deluxeFrame.activeSelf && !gacha.normalFrame.activeSelf && !gacha.specialFrame.activeSelf);
+		Assert.Equal(new Color(1.0f, 1.0f, 0.0f), desks[3].drawerMeshRenderer.material.color);
+		Assert.Equal(0, Points);
+	}
+
 	// The roll: under 10 deluxe, under 30 special, else normal; the number is drawn from that rarity's list and the
 	// desk's drawer and the result frame take the rarity's colour.
 	[Fact]
@@ -310,13 +343,10 @@
 		var frames = new[] { gacha.normalFrame, gacha.specialFrame, gacha.deluxeFrame };
 		var colors = new[] { new Color(0.196f, 0.784f, 1.0f), new Color(1.0f, 0.196f, 0.196f), new Color(1.0f, 1.0f, 0.0f) };
 		var lists = new[] { GachaEraserSetting.NORMAL_ERASER_NUM, GachaEraserSetting.SPECIAL_ERASER_NUM, GachaEraserSetting.DELUXE_ERASER_NUM };
-		foreach (var (roll, rarity) in new[] { (9, 2), (10, 1), (29, 1), (30, 0) })
+		foreach (var (roll, rarity) in new[] { (0, 2), (9, 2), (10, 1), (29, 1), (30, 0), (99, 0) })
 		{
-			int seed = 0;
-			// Tries seeds from 0 upwards until the first Range(0, 100) returns the wanted roll,
-			// then resets to that seed so that the roll in SelectGetEraser repeats it.
-			for (UnityEngine.Random.seed = seed; UnityEngine.Random.Range(0, 100) != roll; UnityEngine.Random.seed = ++seed) { }
-			UnityEngine.Random.seed = seed;
+			// Set after the search, so that the roll in SelectGetEraser is the wanted one.
+			UnityEngine.Random.seed = SeedForRoll(roll);
 			// No desk was clicked, and the drawer checked below is desk 0's.
 			gacha.SelectGetEraser();
 			int n = Unlocked().Single();
